After an upload finishes, the device is asked to show the picture, but nothing looks at whether that request works. A refused or failing show should end the image update promptly as a failure, so listeners are not misled and queued work is not held up.

Both places that show a freshly uploaded picture call ShowPictureAsync and drop the task it returns, then call StartSwitchImageTimer. One runs when the firmware version is at least 2, the other when a storage write ends. A refusal or an exception inside that task therefore goes nowhere. The update stays open until something else closes it, probably the timer, and the timer cannot know that the show failed. PluginManager passes ImageUpdateCompleted on to its own subscribers, so they depend on that result being right.

I want one private method that makes the call, starts the timer and then awaits the result, used from both handlers so they cannot drift apart. Making the handlers themselves async void would repeat the failure steps twice and risk an escaping exception. The show is still issued before the timer starts, as now. On failure I follow the order the null-device branch in WritingInStorage already uses: clear the in-progress flag, drain pending work, raise completion with false. The timer has to be stopped first, or it could end the same update a second time.

The await opens a window in which the update may already be over, or a newer one under way. The failure steps therefore run only if the in-progress flag is still set and the file name still equals _playFileName. A successful show changes nothing further: completion is still left to the showing-picture event or the timer. One thing to check is whether ShowPictureAsync can return false for a picture that does appear later; in that case listeners would probably see a failure followed by a success.

Take pl_clock_0_a.png on firmware 2.1 with ShowPictureAsync returning false. Today the false is discarded and only the timer is left running. With the new handling the timer stops and ImageUpdateCompleted fires with false as soon as the call returns. With true, both versions simply wait. Tests should pin down false, a thrown exception, and a false that arrives after the update has already completed, which must raise nothing more.

@@ -893,8 +893,7 @@
         // A null firmware version compares false and takes the storage-write path instead.
         if (firmwareVersion >= 2f)
         {
-            _obnoZaDevice?.ShowPictureAsync(_playFileName);
-            StartSwitchImageTimer();
+            _ = ShowUploadedPictureAsync(_obnoZaDevice!, _playFileName);
         }
         else
         {
@@ -926,6 +925,27 @@
         ImageUploadProgress?.Invoke(this, data);
     }
 
+    // Ends the update as failed when the device refuses the picture or the show call throws.
+    private async Task ShowUploadedPictureAsync(ObnoZaDevice device, string fileName)
+    {
+        bool shown = false;
+        try
+        {
+            var showing = device.ShowPictureAsync(fileName);
+            StartSwitchImageTimer();
+            shown = await showing;
+        }
+        catch (Exception) { }
+
+        // The update may have ended, or a newer one started, while the show call was running.
+        if (shown || !_imageUpdateInProgress || fileName != _playFileName) return;
+
+        StopSwitchImageTimer();
+        _imageUpdateInProgress = false;
+        ProcessPendingImageUpdate();
+        ImageUpdateCompleted?.Invoke(this, false);
+    }
+
     private void WritingInStorage(object? sender, bool isWriting)
     {
         // Only the end of a write triggers the show, and only when a file is waiting for one.
@@ -936,8 +956,7 @@
 
             if (_obnoZaDevice != null)
             {
-                _obnoZaDevice.ShowPictureAsync(fileToShow);
-                StartSwitchImageTimer();
+                _ = ShowUploadedPictureAsync(_obnoZaDevice, fileToShow);
             }
             else
             {
